The model registration data carries everything as free text: age, height, weight, bust, waist and hips, phone number, email, and even photo height and width. Nothing checks these values before they go to the database. An empty name, an age of "abc", a malformed email or a photo width of "wide" are all accepted silently.

I want both the model details and the photo information to be able to check themselves and return readable messages for each problem. Pages and import code can then reject bad input before saving. Existing saving code must keep working unchanged.

Today `ModelInfo.ModelDetail` and `ModelInfo.ModelPhotoInfo` are plain bags of public string fields. Each is initialised to an empty string, except `Photohigh` and `Photowidth`, which start as "0". There are no methods at all. Whatever a page or importer writes into `ModelAge`, `ModelHeight`, `ModelEmail` or `Photowidth` is carried straight through. It ends up in the insert routines of the model activity class, which build SQL parameters from these fields. So every rule about what counts as a sensible value lives nowhere, or is scattered across whichever callers happen to care.

The cause is simply that the type never got any behaviour of its own. The numeric fields are strings, probably because they come straight from form input. Nobody turns that input into numbers or checks it. The class that defines what a model record is should also be able to say whether a given record makes sense.

I could change the field types to int or decimal. But the insert code and the existing test assign string literals like `PhotoId = "0"` and `PhotoName = "x.jpg"`. The parameter builders almost certainly read these fields as strings. Changing the types would break every caller and probably the stored format. So the fields stay exactly as they are, and validation becomes an opt-in capability. Each nested class gets a `Validate()` method that returns a `List<string>` of messages, plus an `IsValid()` shortcut for callers who only need yes or no.

I prefer a list of messages over throwing an exception. A registration form wants to show all the problems at once, not stop at the first one. Returning the list also keeps the insert methods untouched: they do not call `Validate()`, so nothing that saves today starts failing tomorrow. The messages are in Chinese, matching the XML comments throughout the class, since they are likely shown to the same users who fill these fields.

For `ModelDetail`, I treat `ModelName` as the only required field, because a record without a name is meaningless. The other fields are optional, since the class defaults them all to empty and callers may legitimately leave them blank.

The numeric fields are checked only when filled in. `ModelAge` must parse as a number from 1 to 120. The body measurements — height, weight, bust, waist, hips — must parse as numbers from 1 to 999. That deliberately loose bound catches garbage and zero or negative values without committing to a unit, since the comments never say whether height is in centimetres or anything else.

`ModelMobile`, when present, may contain only ASCII digits and dashes, with an optional leading plus, and must have at least one digit. `ModelEmail`, when present, needs exactly one '@' that is not the first character, and a '.' after it that is neither right after the '@' nor at the very end. These are shape checks meant to catch obvious typos, not full address validation. I avoid regular expressions so no new namespace is needed for that.

For `ModelPhotoInfo`, `PhotoModelId` and `PhotoName` are required, because a photo that belongs to no model or has no file name cannot be used. `Photohigh` and `Photowidth` must parse as non-negative integers. Here a blank value is an error, not a pass. The class defaults these to "0" rather than to empty, so a blank means someone actively cleared the value. The database column is probably numeric as well. `PhotoId` and `PhotoType` are left unchecked: the id is likely assigned on insert, and the set of type values is not defined anywhere in this class.

The helpers live as private static methods on the outer `ModelInfo` class: `IsBlank`, `IsOptionalNumberInRange`, `IsOptionalMobile`, `IsOptionalEmail` and `IsNonNegativeInteger`. Nested classes in C# can call private members of their enclosing class, so both validators share them without exposing anything new publicly. `string.IsNullOrEmpty`, `decimal.TryParse` and `int.TryParse` are all reachable through the keyword aliases without a `using System`. The only import needed is `System.Collections.Generic` for `List<string>`.

Some edge cases matter. A null field, possible because the fields are public and writable, is treated as blank and never dereferenced. Values are trimmed before parsing, so " 18 " counts as 18. `decimal.TryParse` uses the current culture. A value like "1,70" on a machine with a comma decimal separator would parse differently than on one with a dot. I accept this, because the form input presumably comes from the same culture. Digits are compared against '0' to '9' explicitly rather than with `char.IsDigit`, so full-width or other Unicode digits do not sneak into a phone number.

A few examples. Take a detail with `ModelName = "A"` and `ModelAge = "abc"`. Today nothing complains. After the change, `Validate()` returns one message, "模特年龄必须是 1 到 120 之间的数字", and `IsValid()` is false. Next, the photo the existing test builds: `PhotoId = "0"`, `PhotoModelId = "0"`, `PhotoName = "x.jpg"`, with height and width left at their default "0". Both ids and the name are non-blank and both dimensions parse as 0. So `Validate()` returns an empty list, and `InsertPhotoInfo` behaves exactly as before because it does not look at validation. A photo with `Photowidth = ""` would produce "图片宽度必须是非负整数". An email "a@b" would produce "模特邮箱格式不正确", because there is no dot after the '@'.

Tests should pin down a few things. A default `ModelDetail` fails only for the missing name. A fully filled sensible detail yields an empty list. Age "0" and "121" fail while "1" and "120" pass, since the bounds are inclusive. A mobile with a '+' in the middle fails while "+86-123" passes. The test's own `ModelPhotoInfo` is valid, and clearing `Photohigh` makes it invalid.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selnotec.www.Rules.Activities.Model
 {
     /// <summary>
@@ -6,6 +8,39 @@
     public class ModelInfo
     {
         /// <summary>
+        /// 判断文本是否为空或只包含空白
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>为空返回 true</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断可选的数字文本是否在指定范围内,未填写视为通过
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <param name="min">允许的最小值(含)</param>
+        /// <param name="max">允许的最大值(含)</param>
+        /// <returns>为空或在范围内返回 true</returns>
+        private static bool IsOptionalNumberInRange(string value, decimal min, decimal max)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), out number))
+            {
+                return false;
+            }
+
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
         /// 模特详细类
         /// </summary>
         public class ModelDetail
@@ -79,6 +114,71 @@
             /// 模特个人宣言
             /// </summary>
             public string ModelEnounce = "";
+
+            /// <summary>
+            /// 校验模特资料,返回错误信息列表,列表为空表示资料有效
+            /// </summary>
+            /// <returns>错误信息列表</returns>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+
+                if (IsBlank(ModelName))
+                {
+                    errors.Add("模特名字不能为空");
+                }
+
+                if (!IsOptionalNumberInRange(ModelAge, 1, 120))
+                {
+                    errors.Add("模特年龄必须是 1 到 120 之间的数字");
+                }
+
+                if (!IsOptionalNumberInRange(ModelHeight, 1, 999))
+                {
+                    errors.Add("模特身高必须是 1 到 999 之间的数字");
+                }
+
+                if (!IsOptionalNumberInRange(ModelWeigh, 1, 999))
+                {
+                    errors.Add("模特体重必须是 1 到 999 之间的数字");
+                }
+
+                if (!IsOptionalNumberInRange(ModelBust, 1, 999))
+                {
+                    errors.Add("模特胸围必须是 1 到 999 之间的数字");
+                }
+
+                if (!IsOptionalNumberInRange(ModelWaist, 1, 999))
+                {
+                    errors.Add("模特腰围必须是 1 到 999 之间的数字");
+                }
+
+                if (!IsOptionalNumberInRange(ModelHips, 1, 999))
+                {
+                    errors.Add("模特臀围必须是 1 到 999 之间的数字");
+                }
+
+                if (!IsOptionalMobile(ModelMobile))
+                {
+                    errors.Add("模特联系电话只能包含数字和连字符");
+                }
+
+                if (!IsOptionalEmail(ModelEmail))
+                {
+                    errors.Add("模特邮箱格式不正确");
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// 模特资料是否有效
+            /// </summary>
+            /// <returns>没有错误返回 true</returns>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
         }
 
         /// <summary>
@@ -115,6 +215,115 @@
             /// 图片类型
             /// </summary>
             public string PhotoType = "";
+
+            /// <summary>
+            /// 校验照片信息,返回错误信息列表,列表为空表示信息有效
+            /// </summary>
+            /// <returns>错误信息列表</returns>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+
+                if (IsBlank(PhotoModelId))
+                {
+                    errors.Add("图片所属模特的序列号不能为空");
+                }
+
+                if (IsBlank(PhotoName))
+                {
+                    errors.Add("图片名字不能为空");
+                }
+
+                if (!IsNonNegativeInteger(Photohigh))
+                {
+                    errors.Add("图片高度必须是非负整数");
+                }
+
+                if (!IsNonNegativeInteger(Photowidth))
+                {
+                    errors.Add("图片宽度必须是非负整数");
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// 照片信息是否有效
+            /// </summary>
+            /// <returns>没有错误返回 true</returns>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断可选的联系电话是否只包含数字和连字符(允许开头的加号),未填写视为通过
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>格式正确或为空返回 true</returns>
+        private static bool IsOptionalMobile(string value)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+
+            string mobile = value.Trim();
+            int digits = 0;
+            for (int i = 0; i < mobile.Length; i++)
+            {
+                char c = mobile[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '-' || (c == '+' && i == 0)))
+                {
+                    return false;
+                }
+            }
+
+            return digits > 0;
+        }
+
+        /// <summary>
+        /// 判断可选的邮箱格式是否正确,未填写视为通过
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>格式正确或为空返回 true</returns>
+        private static bool IsOptionalEmail(string value)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+
+            string email = value.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            int dot = email.LastIndexOf('.');
+            return dot > at + 1 && dot < email.Length - 1;
+        }
+
+        /// <summary>
+        /// 判断文本是否为非负整数
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>是非负整数返回 true</returns>
+        private static bool IsNonNegativeInteger(string value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            int number;
+            return int.TryParse(value.Trim(), out number) && number >= 0;
         }
     }
 }
